Views can ask the applet for an icon and get it already typed, but the matching lookup for pictures only hands back a plain object. Every view that shows a picture has to know the real type and cast it itself. Please offer a typed picture lookup for views, to match the icon one. Existing lookups, callers and implementers of the interface must keep working unchanged.

The resource part of this interface is uneven. GetIcon returns an Icon, so a view can assign the result directly. LoadResImage returns object, and its comment promises only the resource matching the identifier, or null if none is found. Nothing in the signature says that a picture comes back. The cost lands on the views: the closed tank easy setup view writes (Image) in front of its LoadResImage call before it can use the result. Any other view that wants a picture has to repeat the same cast and the same assumption.

The obvious step would be a GetImage member beside GetIcon, but that is not compatible. AlwaysView implements this interface, so a new member would stop it compiling until it gained a body, and any other implementer would probably be hit in the same way. Changing the return type of LoadResImage to Image is worse, because it breaks the implementing method as well. I therefore write GetImage as an extension method on IAlwaysView, in a small static class next to the interface. Views call it as if it were a member, and implementers owe nothing. The class is marked ComVisible(false), since it is a convenience for managed views and has no place in a COM surface.

The body is a direct cast of what LoadResImage returns. I prefer that to the as operator, because as would turn a resource of the wrong kind into null, and null already means that no resource was found. Take an identifier whose resource is a Bitmap: today LoadResImage gives that Bitmap as object and the view casts it, while GetImage gives the same instance typed as Image. For an identifier without a resource, LoadResImage returns null by its contract, and the cast passes null through, so GetImage returns null too. If the identifier leads to an Icon, GetImage throws InvalidCastException, which is what a view's own (Image) cast does with that object.

GetImage makes no copy and keeps no cache. Whoever owns the picture after LoadResImage returns it still owns it after GetImage, so disposal rules do not shift. I also add a remark on LoadResImage that points to the typed lookup, because someone reading the interface would otherwise not learn that it exists. LoadResImage keeps its signature, so the existing cast in the easy setup view still compiles and can be replaced whenever that view is next touched.

A test needs only a stub of the interface whose LoadResImage returns a chosen object. It should pin down that a Bitmap comes back as the same reference, that null stays null, that an Icon raises InvalidCastException, and that the identifier reaches LoadResImage unaltered. One thing still has to be checked: a view must import the MELSANOR namespace to call the extension with member syntax, which views using the interface by its short name probably do already.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Loads an image resource from the applet resources 
         /// </summary>
+        /// <remarks>
+        /// The resource is returned untyped. Views that need a System.Drawing.Image 
+        /// can call GetImage (see AlwaysViewResourceExtensions) instead of casting.
+        /// </remarks>
         /// <param name="resourceId">resource identifier (name of the image resource)</param>
         /// <returns>the resource matching the given identifier, or null if no resource 
         /// could be found</returns>
@@ -458,4 +462,29 @@
 
         #endregion
     }
+
+    /*
+     * Typed resource access for the views. These are extension methods and 
+     * not interface members, so that the classes implementing IAlwaysView 
+     * do not have to provide them. 
+     */
+
+    [ComVisible(false)]
+    public static class AlwaysViewResourceExtensions
+    {
+        /// <summary>
+        /// Loads an image resource from the applet resources as a typed image.
+        /// This is the counterpart of IAlwaysView.GetIcon for images.
+        /// </summary>
+        /// <param name="alwaysView">view that gives access to the applet resources</param>
+        /// <param name="resourceId">resource identifier (name of the image resource)</param>
+        /// <returns>the image matching the given identifier, or null if no resource 
+        /// could be found</returns>
+        /// <exception cref="InvalidCastException">the resource exists, but is not an image</exception>
+        public static Image GetImage(this IAlwaysView alwaysView, string resourceId)
+        {
+            // A direct cast keeps a resource of the wrong kind apart from a missing one
+            return (Image)alwaysView.LoadResImage(resourceId);
+        }
+    }
 }
